The rule for which axes the player may move on (`moveType`) is written twice: once as an if/else chain in the mouse branch of `Update`, and once inside the screen-edge checks of the touch drag. Changing the axis lock or the movement rule means editing both places and keeping them in step. Apply that rule in one place for both input paths, with no change to how the player moves.

Both input paths decide axis by axis whether the player's x and y may change. The mouse branch starts from `transform.position`. It then runs an if/else-if chain over `MoveX`, `MoveY` and `MoveXY`, copying the cursor's world x, y or both into `pos`. The touch branch builds a candidate `playerPosition` from the drag delta. It then puts each axis back to `transform.position` when the candidate leaves the screen or when `moveType` locks that axis: `MoveY` locks x and `MoveX` locks y. So one question is answered twice with different code shapes: a positive chain in one branch, reverting conditions in the other. It is easy to change one and forget the other.

I want one small helper that takes a target position and two flags saying whether the caller accepts the x and y parts. It starts from `transform.position` and copies an axis from the target only when its flag is true and `moveType` does not lock that axis. The mouse branch passes the cursor point with both flags true. The touch branch passes its candidate together with whether each axis stayed inside the screen.

I considered leaving the mouse chain alone and only pulling the lock checks out of the touch branch, but the duplication would stay. I also considered putting the screen bounds inside the helper. I reject that because the mouse branch has never clamped to the screen, and this change must not alter behaviour. Keeping the bounds test at the call site keeps that difference visible.

The edge cases are where the two shapes could drift apart. Written as "copy x unless `moveType == MoveY`", the helper gives x for `MoveX` and `MoveXY` and y for `MoveY` and `MoveXY`, which matches the old chain. The old chain did nothing for a value outside the three constants, and the helper would move both axes. That cannot happen, because `moveType` is private and only ever holds `MoveXY`. In the touch branch I keep the exact out-of-bounds test and negate it, so even a NaN coordinate is treated as before. z always comes from `transform.position`, as it did in both branches. The static `playerPosition` still ends up holding the position that was just assigned. I also reword the comment about reverting each axis so it describes keeping each axis instead.

A test should pin down these cases. With the player at (0,0,0), `MoveXY` and the cursor at world (2,-1), the mouse branch moves the player to (2,-1,0), before and after. In a touch drag where the candidate's screen x is -3 and its screen y is inside the screen, x stays at `transform.position.x` and y takes the candidate's value, before and after. A case with `moveType` set to `MoveX` should confirm that y never changes in either branch.

@@ -85,24 +85,26 @@
 		if(isMouseDrag && (!isAndroid)){
 			
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Vector3 pos = transform.position;
-			
-			if(moveType== MoveX){
-				pos.x  =mousePosition.x;
-			}else if(moveType == MoveY){
-				pos.y = mousePosition.y;
-				
-			}else if(moveType == MoveXY){
-				pos.x = mousePosition.x;
-				pos.y =mousePosition.y;
-			}
-			
-			transform.position = pos;
+			transform.position = ApplyMove(mousePosition, true, true);
 		}
 		
 		
 		
 		
+	}
+	/// <summary>
+	/// Returns the current position with each axis taken from target only when the caller accepts
+	/// it and moveType does not lock it. z always stays as it is.
+	/// </summary>
+	Vector3 ApplyMove(Vector3 target, bool acceptX, bool acceptY){
+		Vector3 pos = transform.position;
+		if(acceptX && moveType != MoveY){
+			pos.x = target.x;
+		}
+		if(acceptY && moveType != MoveX){
+			pos.y = target.y;
+		}
+		return pos;
 	}
 	void TouchMove(Touch touch){
 		touchPoint = Camera.main.ScreenToWorldPoint(touch.position);
@@ -127,14 +129,11 @@
 				// The check is in pixels against the camera size captured in Start.
 				playerScreenPoint = Camera.main.WorldToScreenPoint(playerPosition);
 				
-				// Each axis is reverted on its own, so the player can still slide along an edge.
-				// moveType also locks one axis.
-				if(playerScreenPoint.x < 0 || playerScreenPoint.x > screenRealWidth || moveType == MoveY){
-					playerPosition.x = transform.position.x;
-				}
-				if(playerScreenPoint.y < 0 || playerScreenPoint.y > screenRealHeight || moveType == MoveX){
-					playerPosition.y = transform.position.y;
-				}
+				// Each axis is kept or rejected on its own, so the player can still slide along an
+				// edge. moveType also locks one axis.
+				bool xOutside = playerScreenPoint.x < 0 || playerScreenPoint.x > screenRealWidth;
+				bool yOutside = playerScreenPoint.y < 0 || playerScreenPoint.y > screenRealHeight;
+				playerPosition = ApplyMove(playerPosition, !xOutside, !yOutside);
 				transform.position = playerPosition;
 				// The reference point advances only after a move, so each step uses the distance
 				// since the last Moved event.
